AntiStuttering_Feature exposes its Control as a public field that anyone can overwrite after the feature is built. Overwriting it leaves Writeables holding the previous control, along with the current and default handles given out at construction. The feature then shows one control and lists another, and a cousin or copy made from it follows the wrong one.

The control a feature exposes should always be the one it lists as its writeable. Reading Control must work as before, under the same name, and construction must give the same results. Assigning Control from outside may stop compiling.

AntiStuttering_Feature keeps its control in two places. The public Control field refers to it, and Writeables holds a one-element array containing it. All three constructors set the first and then fill the second from it, so the two agree when construction ends. Nothing holds them together afterwards, because Control is a plain public mutable field and the array captured the reference that was there at the time.

Take two features, one built with control A and the other with control B. Today a caller can write first.Control = second.Control, and it compiles. From then on first.Control is B while the array assigned in the constructor still contains A. Anything that goes through the field sees B, and anything that walks Writeables sees A. No exception marks the moment it goes wrong. With the field fixed at construction the same assignment is rejected by the compiler, and first.Control and its single Writeables entry both stay A.

The Secured handles make this worse than a stale list. The name-based and cousin constructors obtain currentValue and defaultValue from the control they create, so those handles come from A. Swapping the field does not touch them. SRadeon3D keeps them next to the feature, as AntiStuttering_Current and AntiStuttering_Default, so after a swap it would hold handles from one control and reach a different one through the feature.

The mismatch also spreads. The cousin constructor reads cousin_.Control and the copy constructor reads old_.Control, so both trust the field and not the list. If old_ exposes B but lists A, the copy is built from B, and the writeable that old_ really lists is lost. The copy looks consistent in itself, which would make the fault hard to trace back. SRadeon3D passes cousin.AntiStuttering and old.AntiStuttering into exactly these two forms, so that path is in real use.

I considered letting the assignment stand and refreshing Writeables whenever it happens. That repairs the list but not the handles, which have already been handed out and cannot be recalled from here. A replaced control is therefore never fully attached, and the honest answer is that it must not be replaced. A property with a private setter would also block outside writes, but this class is marked Serializable, and field-based serialization records field names. An automatic property would store its value under a generated backing name, so previously saved data might no longer match. A readonly field keeps both the name and the type, and serializers that restore fields through reflection can still fill it.

Readonly alone closes the outside hole, but the pairing would still be repeated by hand in each constructor. I prefer to have one private step that takes the freshly built control, makes it the only entry in Writeables and returns it for the field. Each constructor then mentions its control once, and the field and the list cannot be given different objects by a slip in one of the three. The list is now filled just before the field is set instead of just after. That order does not matter inside these constructors, since the new control is already complete and nothing between the two steps reads either.

The step cannot assign the field itself, because C# allows a readonly field to be written only in a constructor or initializer. That is why it returns the control. The out parameters are unaffected: currentValue and defaultValue are still assigned by the control's constructor, which runs as the argument before the step is called. The arguments passed to each control constructor stay the same, including the shared hasChanges and hasUpdated trackers in the name-based form.

The visible difference for callers is that assigning Control, or passing it by ref or out, no longer compiles outside the constructors. The construction calls in SRadeon3D do neither. Other code in the program probably only reads the field, but a full build has to confirm that, and any place that does assign it is a place where this fault already exists. Readonly does not freeze the control itself, so changing its value through the members it inherits remains possible.

A test should build a feature through each of the three forms and check that Writeables has exactly one entry and that this entry is the same reference as Control. For the cousin and copy forms it should also check that the new Control is a different object from the source's, as it is today. A reflection check that the field is still public, still called Control and now init-only would pin the rest, since the forbidden assignment itself cannot appear in a test that compiles.

@@ -5,6 +5,8 @@
  * Tracking objects, one modelled on a cousin, and one copying an old instance. The first two forms
  * hand the Secured current and default handles back to the caller through out parameters, and the
  * feature passes the handles straight through from its control.
+ * A feature keeps the control it was built with: the Control field and the single entry placed in
+ * Writeables refer to the same object, and the field cannot be pointed at another one later.
  */
 using System;
 
@@ -48,7 +50,16 @@
     [Serializable]
     public sealed class AntiStuttering_Feature : Feature
     {
-        public AntiStuttering_Control Control;
+        /// <summary>
+        /// The one control this feature owns, set during construction and never replaced. The entry
+        /// in Writeables and any Secured handles given to the caller come from this same control, so
+        /// swapping it would leave them tied to a control that can no longer be reached from here.
+        /// </summary>
+        /// <remarks>
+        /// Stays a field under this name, not a property, because the class is Serializable and
+        /// field names can be part of the serialized data.
+        /// </remarks>
+        public readonly AntiStuttering_Control Control;
 
         // -- Constructors
         internal AntiStuttering_Feature (out Secured<DE, Value_DE> currentValue,
@@ -59,20 +70,34 @@
         {
             // The same hasChanges and hasUpdated instances go to both the feature base and the
             // control, so both hold references to one pair of trackers.
-            Control = new AntiStuttering_Control(out currentValue, out defaultValue, hasChanges, hasUpdated, name);
-
-            Writeables = new IWriteable[1] { Control };
+            Control = AdoptControl(new AntiStuttering_Control(out currentValue, out defaultValue,
+                                                              hasChanges, hasUpdated, name));
         }
         internal AntiStuttering_Feature (out Secured<DE, Value_DE> currentValue, out Secured<DE, Value_DE> defaultValue,
                                                   out Secured<Usability, Value_Usability> usability_, AntiStuttering_Feature cousin_) : base(cousin_, out usability_)
         {
-            Control = new AntiStuttering_Control (out currentValue, out defaultValue, cousin_.Control);
-            Writeables = new IWriteable[1] { Control };
+            // cousin_.Control is still the control cousin_ was built with, so the new control is
+            // modelled on the one that the handles of cousin_ came from.
+            Control = AdoptControl(new AntiStuttering_Control (out currentValue, out defaultValue,
+                                                               cousin_.Control));
         }
         internal AntiStuttering_Feature (AntiStuttering_Feature old_) : base(old_)
         {
-            Control = new AntiStuttering_Control (old_.Control);
-            Writeables = new IWriteable[1] { Control };
+            Control = AdoptControl(new AntiStuttering_Control (old_.Control));
+        }
+
+        /// <summary>
+        /// Makes control the only writeable of this feature and returns it, so that a constructor
+        /// can store the very same object in the Control field.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the constructors only. The readonly field has to be assigned there, which is
+        /// why the control is returned and not stored here.
+        /// </remarks>
+        private AntiStuttering_Control AdoptControl (AntiStuttering_Control control)
+        {
+            Writeables = new IWriteable[1] { control };
+            return control;
         }
     }
 }
